In a table whose row headers are not closed, the grid rows for every row header are built from the closed headers found under the first one. If a later row header has different closed headers beneath it, display either fails or silently leaves out some cells. Each row header should be split by its own closed headers, in its own order. Tables with uniform headers must look the same as today.

SplitByClosedHeaders receives a list of cell groups and a single sequence of closed header IDs, and it applies that one sequence to every group. The sequence comes from GetOrderedLeafClosedRowHeaderIDs. When the first row header is closed, all rows are walked, which suits a table treated as one block. Otherwise only the subtree of the first row header is searched, so the headers under every later row never influence the result. The code assumes that all row headers carry identical closed children, and nothing in these lines enforces that.

Take two open row headers, the first with closed leaves 7 and 9, the second with 7 and 11. Today the sequence is 7, 9 for both groups. The first group gives two rows, but the second reaches mapping[9], and as none of its cells is addressed by 9 the indexer throws. With a list per group, the second uses 7, 11 and the grid gets four rows. The quieter case is a first header with leaf 7 and a second with 7 and 9: today the second group yields only the row for 7, and cells addressed by 9 alone never reach the grid. Afterwards that group yields both rows.

I want GetOrderedLeafClosedRowHeaderIDs to return one ordered list per group, and SplitByClosedHeaders to pair group and list by position. Replacing the indexer with a tolerant lookup would be smaller, but it would only hide the exception: ID 11 would still never be asked for. Merging the IDs of all rows into one sequence would need the same tolerance and would lose each header's own order. An ID that a header lists but its group lacks should keep throwing, because that points to inconsistent table data.

Pairing by position relies on the groups following row order, with a table kept as one block having a single group. For closed row headers there is then exactly one list, covering all rows as before. A fully shaded table is also a single group, and it takes the first list, which is the same subtree it uses now. Iterating over the groups rather than the lists means the surplus lists are ignored there. Both methods are private, and the handler is still constructed with just the event bus at startup, so registration is unaffected.

Uniform tables give the same rows in the same order, since every list equals the first. One thing still has to be checked: that later row headers really carry their children in the table structure, because a header with an empty list now stays one row. Tests should pin down the 7, 9 against 7, 11 case with its row order, the case where only the second header has an extra leaf, and the unchanged output for uniform, closed and fully shaded tables.

@@ -63,20 +63,23 @@
     }
 
     /// <summary>
-    /// Each group yields one row per closed header ID, in order. A group whose cells carry IDs 7
-    /// and 9 becomes two rows: the cells addressed by 7, then those addressed by 9. Every listed ID
-    /// must occur in each group, or the dictionary indexer throws.
-    /// </summary>
-    private List<DynamicObject> SplitByClosedHeaders(List<IEnumerable<ICell>> splittedByPkId, IEnumerable<int> orderedClosedRowHeaderIds)
+    /// Each group is split by the ID list at its own position and yields one row per closed header
+    /// ID, in order. A group with the list 7 and 9 becomes two rows: the cells addressed by 7, then
+    /// those addressed by 9. A group with an empty list stays one row. Every ID of a list must
+    /// occur in its group, or the dictionary indexer throws.
+    /// </summary>
+    private List<DynamicObject> SplitByClosedHeaders(List<IEnumerable<ICell>> splittedByPkId, List<IEnumerable<int>> orderedClosedRowHeaderIds)
     {
         var cellsInRows = new List<DynamicObject>();
-        foreach (IEnumerable<ICell> cellGroup in splittedByPkId)
-        {
+        for (int i = 0; i < splittedByPkId.Count; i++)
+        {
+            var cellGroup = splittedByPkId[i];
+            var closedHeaderIdsOfGroup = orderedClosedRowHeaderIds[i];
             var mapping = this.GetDatabaseIDCellMapping(cellGroup);
 
-            if (orderedClosedRowHeaderIds.Any())
-            {
-                foreach (int databaseId in orderedClosedRowHeaderIds)
+            if (closedHeaderIdsOfGroup.Any())
+            {
+                foreach (int databaseId in closedHeaderIdsOfGroup)
                 {
                     var splittedAccordingToClosedRowHeaders = mapping[databaseId];
                     cellsInRows.Add(new CellDynamicObject(splittedAccordingToClosedRowHeaders));
@@ -154,13 +157,21 @@
         => element is IOpenHeaderElement openRow ? openRow.PK_ID : (element as ISemiOpenHeaderElement).PK_ID;
 
     /// <summary>
-    /// Closed row headers are walked in full; otherwise only the subtree of the first row header is
-    /// searched.
-    /// </summary>
-    private IEnumerable<int> GetOrderedLeafClosedRowHeaderIDs(ITableStructure tableStructure)
+    /// Gives one ordered ID list per cell group. Closed row headers are walked in full into a
+    /// single list; otherwise each row header gives the list of its own subtree, in row order. A
+    /// fully shaded table is a single group too and uses the first list.
+    /// </summary>
+    private List<IEnumerable<int>> GetOrderedLeafClosedRowHeaderIDs(ITableStructure tableStructure)
     {
         var firstRow = tableStructure.Rows.First();
-        return firstRow is IClosedHeaderElement ? this.GetOrderedLeafClosedHeaderIDs(tableStructure.Rows) : this.GetOrderedLeafClosedHeaderIDs(new List<IHeaderElement> { tableStructure.Rows.First() });
+        if (firstRow is IClosedHeaderElement)
+        {
+            return new List<IEnumerable<int>> { this.GetOrderedLeafClosedHeaderIDs(tableStructure.Rows) };
+        }
+
+        return tableStructure.Rows
+            .Select(row => this.GetOrderedLeafClosedHeaderIDs(new List<IHeaderElement> { row }))
+            .ToList();
     }
 
     /// <summary>
